A Request can set the user agent, cookies and credentials, but nothing else about the outgoing headers. Callers cannot send a Referer, an Accept value, or headers such as Accept-Language or an API token. They cannot add these afterwards either. The download helpers take a Request and build the web request internally, and for POST the body is already written by the time the web request is returned. Please let a Request carry a Referer, an Accept value and arbitrary extra headers. Headers the framework manages itself should be rejected with a clear message. A Request with none of these set should behave exactly as today.

The nested Request class stores the browsing options as private fields: the user agent, GET/POST, URL, post data, the CookiesWrapper and optional login/password. GenerateHTTPRequest copies them onto a fresh HttpWebRequest. The only headers that can reach the server are User-Agent, the cookies, the credentials and, for POST, Content-Type and Content-Length. Nothing lets a caller add a Referer, narrow the Accept header or send a custom header.

There is no workaround outside the class. GetResponseBytes and GetResponseString take a Request, not an HttpWebRequest, so a caller using them never touches the web request. A caller who calls GenerateHTTPRequest directly gets a request back, but for POST that method has already called GetRequestStream, written the body and closed the stream. Setting headers after that throws an InvalidOperationException. So the header options have to live on Request and be applied inside GenerateHTTPRequest, before the POST block opens the request stream.

I split the feature the way the framework splits headers. Referer and Accept are restricted headers: HttpWebRequest does not accept them through its Headers collection and exposes them as the Referer and Accept properties. I give each one its own small region on Request, modelled on the login/password region: a read-only property, a Set method that rejects null and empty with the file's usual "Specified X is null/empty." messages, and a Remove method that clears it. I place the Referer region next to the user agent and the Accept region next to the http-method region, since both describe what the client asks for. In GenerateHTTPRequest each is assigned right after UserAgent, and only when not null. An unset value therefore leaves the web request's defaults alone.

For everything else I add a region of custom headers backed by a WebHeaderCollection. That type lives in System.Net, which the file already imports, so no new using is needed. A standalone WebHeaderCollection does not apply HttpWebRequest's restrictions. It still checks names and values for bad characters, and its indexer returns null for a missing name, which gives GetHeader the lookup semantics I want.

SetHeader replaces any previous value. I use Set, not Add, because Add would join repeated values with a comma. That surprises a caller who only meant to change a token, and it does not match the replace-on-set behaviour of the Referer and Accept setters. RemoveHeader drops one name, and RemoveAllHeaders clears the collection.

The important check in SetHeader is WebHeaderCollection.IsRestricted. Without it, a caller could store "Referer", "Content-Type" or "Content-Length" in the collection. That would only fail much later, when GenerateHTTPRequest calls Headers.Set on the real request, probably from inside GetResponseBytes. There the failure would be folded into an "Error reading URL" message that hides the actual mistake. Rejecting restricted names when they are set puts the error where the bug is. The message says the header cannot be set directly and points to the dedicated Request setting.

IsRestricted and Set both throw ArgumentException for malformed names or values, such as a name with a space or a colon, or a value containing a newline. The rest of the file reports everything as System.Exception with a readable message, so I catch ArgumentException in both spots and rethrow it as System.Exception carrying the header name and the original message.

Null checks follow the login setter's pattern. Name or value null throws "Header name or value is null.", and an empty name throws on its own. An empty value stays allowed, because an empty header value is legal HTTP and some servers expect it. GetHeader and RemoveHeader reject a null name with their own message, since the indexer and Remove would otherwise throw ArgumentNullException rather than the file's exception type.

The constructor must initialise the new state. It already nulls the post data and the cookies wrapper and calls RemoveLoginPassword. Next to those I set the Referer and Accept fields to null and create an empty WebHeaderCollection. The collection is never null afterwards, so GenerateHTTPRequest can loop over it without a check. The chained Request(string) constructor inherits this through this(...).

In GenerateHTTPRequest the custom headers are copied right after the credentials, by walking AllKeys and calling Set on oHTTPRequest.Headers. This keeps them ahead of the POST block. It also keeps the promise in the method's remarks that later changes to the wrapper do not affect a generated request, because values are copied, not shared. I extend the remarks with a paragraph saying that Referer, Accept and custom headers are applied before the post data is written. That ordering is the reason the feature has to live here.

Two examples. Today, new Request(url) followed by GetResponseString sends User-Agent "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.0)" and nothing the caller chose. With the new lines, adding SetReferer("http://example.org/") and SetHeader("Accept-Language", "de") to the same request makes the web request carry Referer set to that URL and Accept-Language set to "de". A later SetHeader("Accept-Language", "en") replaces the value rather than giving "de,en". Calling SetHeader("Content-Type", "text/plain") throws at once with "Header [Content-Type] cannot be set directly; use the dedicated Request setting instead." That is better than a late failure after the connection work has started.

Existing callers are unaffected. The existing uses build Requests with the one- and two-argument constructors and pass them to GetResponseString and GetResponseBytes. Since the new fields start as null or empty, GenerateHTTPRequest sets the same properties as before, in the same order, and the server receives the same request. The constructor still rejects an empty user agent with the same message. No public name changes; everything is new members on Request.

One interaction is worth stating. CookiesWrapper is still assigned as the CookieContainer, so a hand-set "Cookie" header would probably be overridden or merged by the framework. I leave that alone rather than adding special cases. Cookies already have their own setting on Request.

Tests should pin down several things. A test server that echoes a request header should see a value set with SetHeader on both GET and POST requests, which proves the headers go out before the body is written. Calling SetHeader twice keeps only the second value. After RemoveHeader, GetHeader returns null and the header is no longer sent. SetReferer and SetAccept values arrive at the server. SetHeader with "Referer" or "Content-Length" throws System.Exception. A name containing a space throws System.Exception, not ArgumentException. The existing assertions, "GET:" and "POST:a=1&b=two", must still pass unchanged.

@@ -32,6 +32,27 @@
             private readonly string _sUserAgent;
             public string UserAgent { get { return _sUserAgent; } }
             #endregion
+            #region referer
+            private string _sReferer;
+            public string Referer { get { return _sReferer; } }
+
+            /// <summary>
+            /// Stops sending the Referer header.
+            /// </summary>
+            public void RemoveReferer() {
+                _sReferer = null;
+            }
+            /// <summary>
+            /// Sets the Referer header sent with the request.
+            /// </summary>
+            public void SetReferer( string sReferer ) {
+                if (sReferer == null)
+                    throw new System.Exception( "Specified Referer is null." );
+                if (sReferer == "")
+                    throw new System.Exception( "Specified Referer is empty." );
+                _sReferer = sReferer;
+            }
+            #endregion
             #region http-method
             private bool _bMethodIsGet; //true - GET, false - POST
             private bool MethodIsPost { get { return !_bMethodIsGet; } }
@@ -40,6 +61,27 @@
 
             public void SetMethodGet() { _bMethodIsGet = true; }
             public void SetMethodPost() { _bMethodIsGet = false; }
+            #endregion
+            #region accept
+            private string _sAccept;
+            public string Accept { get { return _sAccept; } }
+
+            /// <summary>
+            /// Stops sending an explicit Accept header.
+            /// </summary>
+            public void RemoveAccept() {
+                _sAccept = null;
+            }
+            /// <summary>
+            /// Sets the Accept header sent with the request, e.g. "text/html" or "application/json".
+            /// </summary>
+            public void SetAccept( string sAccept ) {
+                if (sAccept == null)
+                    throw new System.Exception( "Specified Accept is null." );
+                if (sAccept == "")
+                    throw new System.Exception( "Specified Accept is empty." );
+                _sAccept = sAccept;
+            }
             #endregion
             #region URL
             private string _sURL;
@@ -103,6 +145,52 @@
                     throw new System.Exception( "Login or password is empty." );
                 _sLogin = sLogin;
                 _sPassword = sPassword;
+            }
+            #endregion
+
+            #region custom request headers
+            private WebHeaderCollection _oHeaders;
+
+            /// <summary>
+            /// Returns the value of the custom header with the given name, or null if it is not set.
+            /// </summary>
+            public string GetHeader( string sName ) {
+                if (sName == null)
+                    throw new System.Exception( "Header name is null." );
+                return _oHeaders[sName];
+            }
+            public void RemoveHeader( string sName ) {
+                if (sName == null)
+                    throw new System.Exception( "Header name is null." );
+                _oHeaders.Remove( sName );
+            }
+            public void RemoveAllHeaders() {
+                _oHeaders.Clear();
+            }
+            /// <summary>
+            /// Sets a custom header sent with the request, replacing any previous value of the same header.
+            /// Headers managed by the framework (e.g. Referer, Accept, Content-Type) are rejected.
+            /// </summary>
+            public void SetHeader( string sName, string sValue ) {
+                if (sName == null || sValue == null)
+                    throw new System.Exception( "Header name or value is null." );
+                if (sName == "")
+                    throw new System.Exception( "Header name is empty." );
+                bool bRestricted;
+                try {
+                    bRestricted = WebHeaderCollection.IsRestricted( sName );
+                }
+                catch (System.ArgumentException e) {
+                    throw new System.Exception( "Invalid header name [" + sName + "]: " + e.Message );
+                }
+                if (bRestricted)
+                    throw new System.Exception( "Header [" + sName + "] cannot be set directly; use the dedicated Request setting instead." );
+                try {
+                    _oHeaders.Set( sName, sValue );
+                }
+                catch (System.ArgumentException e) {
+                    throw new System.Exception( "Invalid value for header [" + sName + "]: " + e.Message );
+                }
             }
             #endregion
 
@@ -117,6 +205,9 @@
                 this.URL = sURL;
                 _abPostData = null;
                 _oCookiesWrapper = null;
+                _sReferer = null;
+                _sAccept = null;
+                _oHeaders = new WebHeaderCollection();
                 this.RemoveLoginPassword();
             }
             public Request( string sURL ) : this( sURL, _sDefaultUserAgent ) {
@@ -135,10 +226,18 @@
             /// After the request is generated, it can be used w/o worries, e.g., to get the response
             /// from the web server. Changing the wrapper's state after this has no effect on the request objects.
             /// </para>
+            /// <para>
+            /// Referer, Accept and custom headers are applied to the request before the post data
+            /// (if any) is written, as headers cannot be changed afterwards.
+            /// </para>
             /// </remarks>
             public HttpWebRequest GenerateHTTPRequest() {
                 HttpWebRequest oHTTPRequest = (HttpWebRequest) HttpWebRequest.Create( this.URL );
                 oHTTPRequest.UserAgent = this.UserAgent;
+                if (_sReferer != null)
+                    oHTTPRequest.Referer = _sReferer;
+                if (_sAccept != null)
+                    oHTTPRequest.Accept = _sAccept;
 
                 oHTTPRequest.Method = this.Method;
 
@@ -147,6 +246,9 @@
 
                 if (_sLogin != null)
                     oHTTPRequest.Credentials = new NetworkCredential( _sLogin, _sPassword );
+
+                foreach (string sHeaderName in _oHeaders.AllKeys)
+                    oHTTPRequest.Headers.Set( sHeaderName, _oHeaders[sHeaderName] );
 
                 if (this.MethodIsPost) {
                     oHTTPRequest.ContentType = this.ContentType;
